The Mod Manager search only finds a row when the typed text appears in it as one unbroken run with the same accents. Typing "sword iron" misses an "Iron Sword", and typing "epee" misses an "Épée", so long lists are hard to search unless you know the exact name. The search should accept several words in any order, require all of them, and ignore common accents on both sides, on all four tabs. Text in double quotes should still be searched as one phrase, with the quote marks not searched for themselves. Anything found today must stay found.

The search in MmRefresh is a single containment test. The typed text is trimmed and lowercased into q, and a row is skipped when q is not empty and r.Search.IndexOf(q, StringComparison.Ordinal) is below zero. That makes the whole query one needle: the words, their order, the spaces between them and every accent have to line up with the row exactly.

Take a row whose Search text is "iron sword swordiron", a title followed by a key. Typing "iron sword" gives index 0 and the row stays. Typing "sword iron" gives -1, because after "sword " the row continues with "swordiron", so the row drops out. The player has named both words correctly and gets nothing back.

Accents fail in the same way. With a row reading "épée de fer swordiron", the query "epee" gives -1, since an ordinal comparison treats é and e as unrelated characters. The constants FoldFrom and FoldTo already exist with a comment saying they let a plain e find a name written with é, but this filter never consults them. The table I need is therefore in place, and the Mod Manager list is simply not using it.

I want the query read as a list of terms, all of which must occur somewhere in the row. Requiring all of them is the right rule for a filter that people narrow by typing more: each further word can only shrink the list. Accepting any one of them would make "iron sword" show everything made of iron, which is worse than today.

Splitting into words does cost something, which is the ability to ask for words standing next to each other. On the text tab that matters, because common words occur in many descriptions. Double quotes give it back: what stands between them becomes one term with its spaces kept. For the typed text "iron sword" with its quote marks, the present filter looks for the marks too and finds nothing in the row above. The new one looks for iron sword as a single term and finds it at index 0, while a row reading "sword of iron" is rejected.

A half-typed quote needs care, because the list refilters while someone is still typing. If no closing mark exists, the phrase runs to the end of the text, so the result settles sensibly before the second mark arrives. A lone quote mark yields an empty term, which I drop, and an empty term list lets every row through just as an empty search does. The price is that a quote character can no longer be searched for by itself; I accept that, and the request says so.

The promise that nothing found today gets lost follows from how the terms are made. Each one is a contiguous piece of the trimmed, lowercased query, so a row that contains the entire query also contains every piece. Folding maps one character to one character and is applied to both sides, so it keeps that relation. The results are a superset of the present ones for any input, with or without quote marks.

For the rows, I considered folding wherever a builder assigns Search. That would mean touching each builder and remembering it for the next one. MmRefresh already walks the whole of _mmAll after a rebuild to count missing, translated and changed rows, so folding there covers all four tabs in one place. The builders go on lowercasing their own text, and the fold only has to deal with lowercase letters, which is what FoldFrom holds.

Order within the method matters too. The counting loop belongs to the rebuild, and the filter runs after it in the same call, so the terms are never compared with rows that are still unfolded. Each row is folded once per build and not on every keystroke. Folding twice would be harmless anyway, since the replacements are plain letters that do not appear in FoldFrom.

Cost deserves a thought, because the filter works with a cap of five thousand shown rows and the list behind it can be longer. The fold skips plain ASCII characters straight away and copies the string only when it meets a letter it has to replace, so most English rows keep the string they had. The query is parsed once per refilter, and the row test stops at the first term that is absent. The panel calls MmRefresh with the current group while it draws, but the existing early return still compares the raw search text, so a call with an unchanged search, unchanged filters and no rebuild does no parsing at all.

A looser search can let more rows through, so a short query may reach the cap where it did not before. The cap check sits directly after the match test and still sets _mmCapped, so that case is marked as it is now. The order of the shown rows does not move either, because the loop still walks _mmAll from the start and adds what passes.

The fold has limits that I leave alone. It knows the 27 letters in FoldFrom and nothing else, so a letter such as ø still has to be typed as it is written. An accent stored as a separate combining mark is not folded either. Extending the table probably affects the other pickers that share it, so that would be a decision of its own.

One thing still has to be checked: whether code elsewhere compares its own text with a row's Search value. That value now has its accents replaced, so a comparison with an accented, unfolded string would stop matching. The property looks like it exists for this filter alone, so probably nothing does, but a quick search for its readers settles it. Titles and labels are not touched, so what the player reads keeps its accents.

A test should pin the reading of the query and the match separately. For reading, "sword iron" gives two terms, a quoted phrase gives one term with its inner space, an unclosed quote runs to the end, and both blank text and a lone quote give none. For matching, "fer epee" must accept "épée de fer swordiron", which yields -1 at present, and "fer bow" must reject it. An accented query such as "épée" against that same row should pass as it does today, which guards against folding only one of the two sides.

@@ -5,6 +5,8 @@
  * language, a version counter or an edit text object. It redoes the filtered _mmShown list only
  * when the search or a filter changes. MmSelect and MmSetTab reset the per-entry and per-tab state
  * that these static fields share, so a new pick or tab starts without the previous draft.
+ * The search is split into terms by MmReadQuery, either single words in any order or a phrase in
+ * double quotes. A row is shown when it holds every term, with accents folded on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,11 @@
         // name written with é.
         private const string FoldFrom = "áàâãäåéèêëíìîïóòôõöúùûüçñýÿ";
         private const string FoldTo   = "aaaaaaeeeeiiiiooooouuuucnyy";
+        /// <summary>
+        /// What a row must hold to pass the Mod Manager search, as read by MmReadQuery. The terms
+        /// are lowercase with accents folded. An empty list lets every row through.
+        /// </summary>
+        private static readonly List<string> _mmTerms = new List<string>();
 
         private static GUIStyle _sAmount;
 
@@ -485,6 +492,9 @@
                 _mmCountChanged = _mmCountDone = _mmCountMissing = 0;
                 for (int i = 0; i < _mmAll.Count; i++)
                 {
+                    // The builders lowercase the Search text. Accents are folded here, once per
+                    // build, so the rows of every tab compare with the folded terms.
+                    _mmAll[i].Search = MmFoldAccents(_mmAll[i].Search);
                     if (_mmAll[i].Missing) _mmCountMissing++;
                     if (_mmAll[i].Translated) _mmCountDone++;
                     if (_mmAll[i].Changed) _mmCountChanged++;
@@ -509,10 +519,10 @@
                 && string.Equals(search, _mmViewStamp, StringComparison.Ordinal)) return;
             _mmViewFilter = _mmTextFilter; _mmViewCat = _mmItemCat; _mmViewChanged = _mmChangedOnly; _mmViewStamp = search;
             _mmShown.Clear(); _mmCapped = false;
-            // The query is trimmed and lowercased. Each row's Search text was lowercased when it
-            // was built, so the ordinal IndexOf works as a case-insensitive contains. An empty
-            // query lets every row through.
-            string q = search.Trim().ToLowerInvariant();
+            // The terms and each row's Search text are both lowercase with accents folded, so the
+            // ordinal comparison in MmMatches ignores case and accents. An empty query gives no
+            // terms and lets every row through.
+            MmReadQuery(search);
             for (int i = 0; i < _mmAll.Count; i++)
             {
                 MmRow r = _mmAll[i];
@@ -524,11 +534,77 @@
                 // The changed-only flag is ignored on the text tab, whose rows are never marked
                 // Changed.
                 if (_mmTab != 3 && _mmChangedOnly && !r.Changed) continue;
-                if (q.Length > 0 && r.Search.IndexOf(q, StringComparison.Ordinal) < 0) continue;
+                if (!MmMatches(r)) continue;
                 // The list stops at five thousand rows.
                 if (_mmShown.Count >= 5000) { _mmCapped = true; break; }
                 _mmShown.Add(r);
             }
+        }
+
+        /// <summary>
+        /// Reads the typed search into _mmTerms. Words are split at spaces, and text in double
+        /// quotes is one term with its spaces kept. Every term is a piece of the typed text, so a
+        /// row that holds the whole text in one run always passes.
+        /// </summary>
+        private static void MmReadQuery(string search)
+        {
+            _mmTerms.Clear();
+            string q = MmFoldAccents(search.Trim().ToLowerInvariant());
+            int i = 0;
+            while (i < q.Length)
+            {
+                if (char.IsWhiteSpace(q[i])) { i++; continue; }
+                bool quoted = q[i] == '"';
+                int end;
+                if (quoted)
+                {
+                    // A quote that is not closed yet runs to the end, so the list already follows
+                    // the phrase while it is being typed.
+                    i++;
+                    end = q.IndexOf('"', i);
+                    if (end < 0) end = q.Length;
+                }
+                else
+                {
+                    end = i;
+                    while (end < q.Length && q[end] != '"' && !char.IsWhiteSpace(q[end])) end++;
+                }
+                // Empty or blank quotes ask for nothing and give no term.
+                string term = q.Substring(i, end - i);
+                if (term.Trim().Length > 0) _mmTerms.Add(term);
+                // A closing quote is stepped over, so it does not open another phrase.
+                i = quoted ? end + 1 : end;
+            }
+        }
+
+        // True when the row holds every term of the search, in any order.
+        private static bool MmMatches(MmRow r)
+        {
+            for (int i = 0; i < _mmTerms.Count; i++)
+            {
+                if (r.Search.IndexOf(_mmTerms[i], StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each letter of FoldFrom with its plain one from FoldTo. The text must already
+        /// be lowercase, because the table holds lowercase letters only.
+        /// </summary>
+        private static string MmFoldAccents(string lower)
+        {
+            // The copy is made at the first letter that needs it, so plain text comes back as is.
+            char[] folded = null;
+            for (int i = 0; i < lower.Length; i++)
+            {
+                // No ASCII character is in the table.
+                if (lower[i] < 128) continue;
+                int at = FoldFrom.IndexOf(lower[i]);
+                if (at < 0) continue;
+                if (folded == null) folded = lower.ToCharArray();
+                folded[i] = FoldTo[at];
+            }
+            return folded == null ? lower : new string(folded);
         }
 
         // The name the game shows, or the fallback when it has none.
